IsometricCamera only works properly for tiles with even sizes that are twice as wide as they are high. With an odd size such as 65x33, converting a world point to the screen and back lands on a different point. With another ratio, such as 64x64 or 64x16, GetQuadrant puts pixels in the wrong quadrant. A zero or negative size is accepted and gives meaningless results later.

Any positive tile size should convert both ways and classify correctly, and a width or height below 1 should be refused on construction with ArgumentOutOfRangeException. Results for even 2:1 tiles such as 64x32 must not change.

The camera takes two integers for the tile size and then quietly assumes two things about them: that both are even, and that the width is twice the height. Neither is enforced, and the comment on the halves openly admits the first. I want the class to accept every size that describes a real tile and to refuse the ones that do not.

The first fault is in the constructor. It stores tileWidth/2 and tileHeight/2 in integer fields, so 65 becomes 32 and 33 becomes 16. Transform steps by those halves, while Unproject divides the screen offset by the full tileWidth and tileHeight. For an odd size the two methods are therefore working with slightly different grids.

A 65x33 tile shows it, with Position at zero. World (1,0) goes to an offset of (32,16) from the centre. Coming back, 32/65 is about 0.492 and 16/33 about 0.485, so the result is roughly (0.977,-0.007) and not (1,0). Anyone who floors that to find a tile gets (0,-1), which is a different tile on both axes. The error also grows with distance, because every tile away from Position loses another half pixel.

Keeping the fraction cures this at its source. With float halves of 32.5 and 16.5, the same point goes to an offset of (32.5,16.5), the two divisions each give 0.5, and the sum and difference come out as 1 and 0. The alternative would be to leave the halves alone and have Unproject divide by twice the truncated value. That would make the pair consistent too, but on a 64x32 grid for a tile declared as 65x33, so the declared size would no longer be the size of the grid. I prefer that the camera honours the number it is given.

There is a visible consequence: for odd sizes Transform now returns different coordinates, and some of them fall on half pixels. On an 800x600 screen, (1,0) becomes (432.5,316.5) where it is (432,316) today. I do not round inside Transform, since that would bring back the very loss I am removing. Code that needs whole pixels has to round for itself, and I say so next to the worked example. For even sizes the halves hold the same values as before, so those results stay as they are.

The second fault is in GetQuadrant. It computes the left edge of the diamond on a row as rowDistance*2, and that 2 is really the ratio of width to height for a 64x32 tile. For a 64x64 tile, row 0 is 31 rows from the widest one, so the span becomes (62,1). The edges have crossed, and the crossed case always answers BottomLeft or BottomRight. Pixel (10,0), right at the top of the tile, is reported as BottomLeft.

Flat tiles fail the other way. For 64x16, row 0 is 7 rows from the widest row, which gives a span of (14,49), so pixel (20,0) counts as Center although it lies well outside the diamond. The edge has to move by tileWidth/tileHeight pixels per row. With that, row 0 of the 64x64 tile spans (31,32) and pixel (10,0) is TopLeft, and row 0 of the 64x16 tile spans (28,35) and pixel (20,0) is TopLeft as well.

I compute the inset as rowDistance*tileWidth/tileHeight in integers, in that order. Dividing first would cut 65/33 down to 1 and turn the diamond into something far too wide. Multiplying first gives 29 for a distance of 15 rows, which is the right edge to within a pixel. Floats would work as well, but they would need a rounding rule, and integer arithmetic gives exactly rowDistance*2 whenever the width is twice the height, which is what protects the existing results.

The middle row needs care too. The present expression, tileHeight/2 - 1, gives row 15 for a height of 32, but also row 15 for a height of 33, where the true middle is row 16. Using (tileHeight - 1)/2 gives 15 and 16 respectively, and agrees with the old expression for every even height. This does alter odd heights even at a 2:1 ratio: on a 66x33 tile, row 0 goes from a span of (30,35) to (32,33), so pixel (31,0) changes from Center to TopLeft. That is intended, because the top and bottom rows then become mirror images.

The branch for crossed edges can stay, but I want to be sure it never catches an upper row again. Above the middle the distance is always less than half the height, so the inset is less than half the width and the edges cannot cross. They cross only on the last row when both sizes are even, as on row 31 of 64x32 with (32,31). Answering with a bottom quadrant is correct there, and the comment should state that limit.

That leaves sizes below 1. A zero width makes Unproject divide by zero in floating point, which yields infinity or NaN without any exception, and GetQuadrant treats every pixel as outside the tile and returns Center. The new inset would also divide by tileHeight. A negative size describes no tile either. The constructor is the one place where both values arrive, so I reject them there, before anything is stored, and name the offending parameter. The smallest legal tile, 1x1, has its only row in the middle with an inset of 0, so its single pixel is Center.

Existing tests build the camera with 64x32 and check Transform, Unproject, the four corners and a centre pixel, and all of those must hold unchanged. New tests should pin a round trip at 65x33 for a point several tiles from Position, within a small tolerance, since other odd sizes can still carry float rounding. They should also pin pixel (10,0) on 64x64, pixel (20,0) on 64x16, matching top and bottom rows on an odd height, and the exception for a width or height of 0 and of -1. It is still worth checking whether any caller with odd tiles depends on whole-pixel output from Transform.

@@ -1,8 +1,9 @@
 /*
  * Converts between world tile coordinates and screen pixels for a diamond-shaped isometric grid,
  * keeping the world point Position at the centre of the screen. Transform and Unproject are
- * inverses of each other, and overloads without a screen size use the parent's viewport.
- * GetQuadrant classifies a pixel inside one tile.
+ * inverses of each other for every tile size, odd ones included, up to float rounding. Overloads
+ * without a screen size use the parent's viewport. GetQuadrant classifies a pixel inside one
+ * tile of any width and height; the diamond does not have to be twice as wide as it is high.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,19 +16,38 @@
 
         private readonly int tileWidth, tileHeight;
         /// <summary>
-        /// These halves use integer division: with an odd tile width such as 65, halfWidth is 32,
-        /// so Transform and Unproject invert each other exactly only for even sizes.
+        /// These halves keep their fraction: with an odd tile width such as 65, halfWidth is 32.5.
+        /// Transform has to step by exactly half of the size that Unproject divides by, or the two
+        /// drift further apart with every tile away from Position.
         /// </summary>
-        private readonly int halfWidth, halfHeight;
+        private readonly float halfWidth, halfHeight;
         protected GameMode parent;
 
+        /// <summary>
+        /// Tile sizes are in pixels and may be odd or of any ratio, but both have to be at least 1:
+        /// Unproject divides by them, and a tile without pixels has no quadrants.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tileWidth or tileHeight is zero or negative.
+        /// </exception>
         public IsometricCamera (GameMode parent, int tileWidth, int tileHeight)
         {
+            if (tileWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException ("tileWidth", tileWidth,
+                    "The tile width must be at least 1 pixel.");
+            }
+            if (tileHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException ("tileHeight", tileHeight,
+                    "The tile height must be at least 1 pixel.");
+            }
+
             this.parent = parent;
             this.tileWidth = tileWidth;
             this.tileHeight = tileHeight;
-            this.halfWidth = tileWidth/2;
-            this.halfHeight = tileHeight/2;
+            this.halfWidth = tileWidth/2f;
+            this.halfHeight = tileHeight/2f;
         }
 
         public Vector2 Transform (Point position)
@@ -55,6 +75,8 @@
 
             // With 64x32 tiles, Position at zero and an 800x600 screen, world (1,0) gives (32,16),
             // plus the centre (400,300), giving (432,316).
+            // With 65x33 tiles the same point gives (32.5,16.5) and so (432.5,316.5). The half pixel
+            // is kept for Unproject; callers that need whole pixels round the result themselves.
             screen.X += position.X*halfWidth - position.Y*halfWidth;
             screen.Y += position.X*halfHeight + position.Y*halfHeight;
 
@@ -88,6 +110,8 @@
 
             // Tracing (432,316) back: the offset (32,16) gives regX 0.5 and regY 0.5, so world X
             // is 0.5+0.5 = 1 and Y is -0.5+0.5 = 0.
+            // With 65x33 tiles, (432.5,316.5) has the offset (32.5,16.5), which again gives 0.5 and
+            // 0.5 and leads to the same world point.
             float regX = adjustedScreen.X/tileWidth;
             float regY = adjustedScreen.Y/tileHeight;
 
@@ -100,25 +124,42 @@
             return world + this.Position;
         }
 
+        /// <summary>
+        /// Tells whether a pixel of one tile lies inside the diamond (Center) or in one of the four
+        /// corners around it. x and y count from the top left of the tile rectangle; anything
+        /// outside that rectangle counts as Center.
+        /// </summary>
         public TileQuadrant GetQuadrant (int x, int y)
         {
-            // x and y are pixels within one tile; anything outside the tile rectangle counts as
-            // Center.
             if (x < 0 || x >= tileWidth || y < 0 || y >= tileHeight) { return TileQuadrant.Center; }
 
-
-            int adjustedY = y - (tileHeight/2 - 1);
-            int rowDistance = Math.Abs (adjustedY);
+            // The widest row is the middle one: row 15 for a height of 32, which leaves one row more
+            // below than above, and row 16 for a height of 33, with 16 rows on either side.
+            int adjustedY = y - (tileHeight - 1)/2;
+            int rowInset = GetRowInset (Math.Abs (adjustedY));
             // span holds the left and right pixel edges of the diamond on row y. For a 64x32 tile,
             // row 15 gives span (0,63), so every pixel is Center. Row 0 gives (30,33), so x 10 is
-            // TopLeft. Row 31 gives (32,31); the edges cross, so that row splits by x alone.
-            Point span = new Point (rowDistance*2, tileWidth - 1 - rowDistance*2);
+            // TopLeft. For a 64x64 tile, row 0 gives (31,32), so x 10 is TopLeft there as well.
+            Point span = new Point (rowInset, tileWidth - 1 - rowInset);
 
+            // The edges cross only on the last row of a tile whose width and height are both even,
+            // such as row 31 of 64x32 with (32,31). That row has no Center and splits by x alone.
             if (span.X > span.Y) { return x < tileWidth/2 ? TileQuadrant.BottomLeft : TileQuadrant.BottomRight; }
             if (x < span.X) { return adjustedY >= 0 ? TileQuadrant.BottomLeft : TileQuadrant.TopLeft; }
             if (x > span.Y) { return adjustedY >= 0 ? TileQuadrant.BottomRight : TileQuadrant.TopRight; }
 
             return TileQuadrant.Center;
         }
+
+        /// <summary>
+        /// Counts the pixels between the side of the tile and the edge of the diamond, on a row that
+        /// lies rowDistance rows above or below the widest one. The inset grows by
+        /// tileWidth/tileHeight per row: 2 for 64x32, 1 for 64x64 and 4 for 64x16.
+        /// </summary>
+        private int GetRowInset (int rowDistance)
+        {
+            // Multiply first: 65/33 alone would be cut to 1, so that 15 rows gave 15 and not 29.
+            return rowDistance*tileWidth/tileHeight;
+        }
     }
 }
